The end-to-end tests can stall or wait far too long when one of the child processes misbehaves. If the program hangs, for example on a request that never returns, the test blocks forever while reading its output. If the stub server exits at startup, because its port was taken or its data file is rejected, the readiness poll keeps retrying for about 30 seconds and then reports only that nothing answered. Both waits should end promptly with a useful reason. A hung program should fail the test within a fixed limit and show what it printed. A stub that has died should fail the run at once with its exit code.

RunAgainstStub starts two dotnet processes. The first is the stub, started with a port that was just freed. The second is the program under test, pointed at the stub's URL. Between the two starts, WaitUntilAnswers polls the stub. The program's run then comes down to closing its input, calling StandardOutput.ReadToEnd, and calling WaitForExit with no argument. None of these calls has a limit. ReadToEnd returns only when the child closes its output, so a program that never exits keeps the test thread blocked for good. The failure shows up as a test host that never finishes, not as a failed test with a message.

The readiness poll has a limit: up to 300 attempts with 100 ms sleeps between them, then a TimeoutException saying the stand-in did not answer. But the poll treats a refused connection the same way whether the stub is still starting or already dead. A stub can die early for plausible reasons. The free-port trick binds port 0, reads the port, and stops the listener, so another process can take that port before the stub binds it. The data file could also be malformed. In either case the test spends about 30 seconds polling a process that no longer exists, and the message says nothing about the exit.

There is a smaller knock-on problem in the finally block, which calls stub.Kill(true) without a check. Depending on the runtime, killing a process that has already exited may throw. An exception thrown from finally would replace whatever exception the try block was carrying. Once the poll reports a dead stub on purpose, that finally must not hide the report, so the kill has to run only while the stub is still alive.

For the program, I want a bounded wait that still avoids the full-pipe deadlock the current comment warns about. The reason to read output before waiting still holds. If I called WaitForExit with a timeout first and read afterwards, a chatty child could fill the pipe and block, and the wait would end up timing out for no real reason. So I start the read with ReadToEndAsync before waiting. That keeps the pipe drained in the background while WaitForExit runs with a millisecond limit taken from a new ProgramTimeout field. If the timed wait returns false, I call Kill(true). Killing the whole tree matters here, because the dotnet host process might otherwise leave the pipe open, and then the pending read would never complete. Once the tree is gone, reading.Result returns whatever was printed, and that text goes into a TimeoutException.

I considered a CancellationToken passed to the read. Cancelling the read does not stop the child, and the child is what needs stopping. Killing the process is the one action that ends both the run and the read, so the timed WaitForExit plus Kill is the direct route. I also considered reusing the 300-by-100 ms budget of the poll for the program. Those numbers describe how long a web host takes to start, not how long a full program run may take, so a separate named value is clearer. Sixty seconds is generous for two local calls. The only job of the limit is to turn a hang into a failure.

On the normal path, the timed WaitForExit can return true before the redirected output has been fully drained. I therefore take the output from reading.Result, which waits for end of output, and keep the plain WaitForExit before reading ExitCode. Exit codes and output strings reach the tests exactly as they do today, so both existing facts keep their assertions unchanged.

For the stub, WaitUntilAnswers needs the Process so it can look at it. On each refused attempt, inside the AggregateException handler, it checks stub.HasExited. If the stub has exited, it throws an InvalidOperationException naming the exit code and the URL. If not, it sleeps and retries as before. I check only after a failed attempt. A stub that is up answers the first request anyway, and checking after the failure covers the case where the stub died between two attempts. The existing TimeoutException after the loop stays for a stub that is alive but silent. The comment above the loop gets one more clause explaining the early exit.

Take a stub that loses its port and exits with code 1 almost at once. Today, every GetAsync fails with AggregateException, the loop runs all 300 times, and after roughly 30 seconds the test fails with "The stand-in did not answer at http://127.0.0.1:" followed by the port. After the change, the first refused attempt after the exit finds HasExited true, and the test fails almost at once with "The stand-in exited with code 1 before answering at" and the same URL. The finally block sees the exited stub, skips the kill, and deletes the data file, so this message is what the test reports.

Now take a program that never returns from its second call. Today, ReadToEnd blocks and the test run never ends. After the change, WaitForExit(60000) returns false after 60 seconds and the process tree is killed. The test fails with "The program did not finish within 60 seconds; it printed: " followed by the printed text, which would probably include the token line and "Token başarıyla oluşturuldu." from the first step. That shows which step stalled. The stub is then killed in finally as before.

The new code needs System.Threading.Tasks for Task<string>, which is the only import added. The header comment has to change in two ways. It currently says the stub is killed in every case, which is no longer exactly true, and it should say that neither wait is open-ended. The comment above the output read also changes: it described reading fully before WaitForExit, and the reading now starts in the background first.

Nothing here loosens a check. Both facts assert exactly what they asserted before. The change only turns two ways of hanging into failures with messages. A useful manual check is to point the program at an address that accepts connections but never replies, and confirm that the timeout message appears with the partial output. Another is to hand the stub an unreadable data file and confirm that the failure names the stub's exit code instead of waiting out the poll.

@@ -2,7 +2,10 @@
  * Runs the stub server and the program as separate dotnet processes and checks the program's exit
  * code and console output. RunAgainstStub writes the data file, takes a free port, starts the
  * stub, polls it until it answers, runs the program against its URL, and in every case kills the
- * stub and deletes the file; the two tests differ only in the password written.
+ * stub if it still runs and deletes the file; the two tests differ only in the password written.
+ * Neither wait is open-ended: a stub that exits before answering fails the run at once with its
+ * exit code, and a program that has not finished within ProgramTimeout is killed and fails the
+ * run with whatever it printed so far.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +15,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ApiTestUygulamasi.Tests
@@ -36,6 +40,13 @@
     { ""TesisKodu"": ""OTHER_FACILITY"", ""Id"": ""baska-1"", ""Tarih"": ""2016-12-15T08:00:00"", ""Silindi"": false }
   ]
 }";
+
+        /// <summary>
+        /// How long the program may run before it is treated as hung. Its two calls go to a local
+        /// stub, so this is generous; the limit only stops a stalled run from holding the test
+        /// host forever.
+        /// </summary>
+        static readonly TimeSpan ProgramTimeout = TimeSpan.FromSeconds(60);
 
         [Fact]
         public void BothJobs_PrintTokenThenTheFacilitysPrescriptionsOfTheRange()
@@ -83,21 +94,38 @@
             {
                 try
                 {
-                    WaitUntilAnswers(url);
+                    WaitUntilAnswers(url, stub);
                     using (Process program = Start("ApiTestUygulamasi.dll " + url + "/"))
                     {
                         // Closing input makes any console read in the program see end of input
-                        // instead of waiting; output is read fully before WaitForExit so a full
-                        // pipe cannot stall the child.
+                        // instead of waiting; output is read in the background from the start so
+                        // a full pipe cannot stall the child while its exit is awaited.
                         program.StandardInput.Close();
-                        string output = program.StandardOutput.ReadToEnd();
+                        Task<string> reading = program.StandardOutput.ReadToEndAsync();
+                        if (!program.WaitForExit((int)ProgramTimeout.TotalMilliseconds))
+                        {
+                            // Killing the whole tree closes the pipe, so the read ends and the
+                            // partial output can go into the failure.
+                            program.Kill(true);
+                            program.WaitForExit();
+                            throw new TimeoutException("The program did not finish within "
+                                + ProgramTimeout.TotalSeconds + " seconds; it printed: " + reading.Result);
+                        }
+                        // The timed wait can return before the output is drained; the result of
+                        // the read waits for end of output.
+                        string output = reading.Result;
                         program.WaitForExit();
                         return (program.ExitCode, output);
                     }
                 }
                 finally
                 {
-                    stub.Kill(true);
+                    // A stub that already exited has nothing left to kill, and a throw here would
+                    // hide the reason the run failed.
+                    if (!stub.HasExited)
+                    {
+                        stub.Kill(true);
+                    }
                     File.Delete(dataFile);
                 }
             }
@@ -115,13 +143,14 @@
             return Process.Start(info);
         }
 
-        static void WaitUntilAnswers(string url)
+        static void WaitUntilAnswers(string url, Process stub)
         {
             using (var client = new HttpClient())
             {
                 // About 30 seconds of 100 ms retries; any HTTP response, even an error status,
                 // counts as ready, while refused connections surface from Wait as
-                // AggregateException.
+                // AggregateException. A stub that has exited will never answer, so a refused
+                // attempt after its exit ends the wait at once with its exit code.
                 for (int i = 0; i < 300; i++)
                 {
                     try
@@ -131,6 +160,11 @@
                     }
                     catch (AggregateException)
                     {
+                        if (stub.HasExited)
+                        {
+                            throw new InvalidOperationException("The stand-in exited with code "
+                                + stub.ExitCode + " before answering at " + url);
+                        }
                         Thread.Sleep(100);
                     }
                 }
